The world-select screen already saves which world the player was looking at, but never reads it back. Every time the screen opens it jumps to the world holding the highest available stage. A player who went back to replay an earlier world has to page through the worlds again each visit. We want an option, off by default, that reopens the screen on the world that was shown last. It should fall back to today's behaviour when nothing has been saved yet or the saved world no longer exists. Scenes that don't enable it should behave exactly as now.

Today `Start` sets `_maxWorld` from `worlds.Length` and computes `_currentWorld` as `Mathf.FloorToInt(Config.maxStageAvailable / 6f)`. It then refreshes the navigation buttons and calls `_activateWorld`. That method shows the chosen panel, sets the title, refreshes buttons and background, and writes the index into `lastActivatedWorld`. The property is backed by the PlayerPrefs key "last_activated_world". So the value is written on every switch, including the first one in `Start`, but nothing in the screen ever reads it to pick a world.

The gap is on the reading side. The saving already works and needs no change. What is missing is a decision point at startup. It should be able to prefer the stored world over the computed one, and it should only do so when asked to.

I make this an inspector option, a public bool `resumeLastWorld` that defaults to false. Some scenes are built from code with `AddComponent<StageCanvasHandler>()`, and those would get the default. Turning resume on by default would silently change which world those scenes open on, and the header comment describes the highest-stage world as the opening rule. Keeping the default false leaves every existing scene as it is. Designers can switch it on where they want resume behaviour. The header comment needs rewording to say the highest-stage rule is the default and to describe the option.

I move the choice of the starting world into a small private helper called from `Start` in place of the inline computation. It still runs after `_maxWorld` is set, which matters because it checks the stored index against `_maxWorld`. The existing comment about six stages per world moves with the computation, so it stays next to the line it explains.

One edge case is a fresh install. `lastActivatedWorld` returns 0 when the key is missing, so reading the property alone can't tell "never saved" from "world 0 was saved". If I relied on it, a new player with resume on would open on world 0 instead of the world of their highest stage. I therefore check `PlayerPrefs.HasKey` first. To keep the key from being spelled in three places, I pull the string into a private constant and use it in the getter, the setter and the new check. The stored key name itself stays "last_activated_world", so saved data keeps working. The property's public signature stays the same.

The second edge case is a stored value that is not a valid panel index. This happens if the `worlds` array is shorter than when the value was saved, or if someone edited PlayerPrefs by hand. Passing such a value to `_activateWorld` would make the loop hide every panel while the title still names a world. So the stored value is used only when it is at least 0 and below `_maxWorld`. Otherwise the helper falls through to the computed world.

I considered an alternative: also refusing stored worlds above the highest-stage world, treating them as locked. But `ClickNextWorld` lets the player page to any world, wrapping with `% _maxWorld`. A player can therefore legitimately be viewing a world beyond their progress, and reopening there is consistent with what the navigation already allows. I leave the computed fallback itself untouched. Whether it can exceed the panel count is a separate question from this option, and this change doesn't alter it.

Some examples show the effect. Take `Config.maxStageAvailable` of 13 with a stored value of 0. With the option off, the screen opens on world 2, titled "WORLD #3", same as now. With the option on, it opens on world 0, titled "WORLD #1". The Previous button is hidden and Next is shown, as `_updateNaviButton` does for world 0. Now suppose four panels and a stored value of 7 with the option on. The range check rejects 7, and the screen opens on world 2 exactly as before. In every case `_activateWorld` then writes the opened index back, so the stored value stays in sync.

Nothing else in the screen needs to change. `ClickNextWorld`, `ClickPreviousWorld` and the background logic all work off `_currentWorld` once `Start` has set it, so they behave the same whichever way the starting world was chosen. `ClickBack` is reached by name from the title tests, and it is untouched.

A test should pin down four cases. With `resumeLastWorld` false and a valid stored world, the screen still opens on the highest-stage world. With it true and a stored 1, it opens on world 1 and the title reads "WORLD #2". With it true and the key deleted, it opens on the highest-stage world. With it true and a stored index equal to or above the number of panels, or below 0, it opens on the highest-stage world. After each of these, the key should hold the index that was actually opened.

@@ -1,8 +1,9 @@
 /*
  * World-select screen that shows one world panel at a time, with its title, navigation buttons and
- * background. It opens on the world that holds the highest available stage, at six stages per
- * world. Every switch goes through _activateWorld, which also stores the shown world in
- * PlayerPrefs.
+ * background. By default it opens on the world that holds the highest available stage, at six
+ * stages per world; with resumeLastWorld set it reopens the world that was shown last, as long as
+ * a world was stored before and that panel still exists. Every switch goes through _activateWorld,
+ * which also stores the shown world in PlayerPrefs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +16,25 @@
     public Image backgroundImg;
 
     /// <summary>
+    /// When true, the screen reopens on lastActivatedWorld instead of the world of the highest
+    /// available stage. Off by default, so scenes that do not set it open as before.
+    /// </summary>
+    public bool resumeLastWorld = false;
+
+    /// <summary>
     /// Zero-based index of the shown world; _maxWorld is the number of panels.
     /// </summary>
     private int _currentWorld;
     private int _maxWorld;
+    private const string LastWorldKey = "last_activated_world";
+
     public int lastActivatedWorld {
         get {
-            return PlayerPrefs.GetInt("last_activated_world", 0);
+            return PlayerPrefs.GetInt(LastWorldKey, 0);
         }
 
         set {
-            PlayerPrefs.SetInt("last_activated_world", value);
+            PlayerPrefs.SetInt(LastWorldKey, value);
         }
     }
 
@@ -35,11 +44,27 @@
     private void Start() {
         // Must be set before _activateWorld, whose loop runs up to _maxWorld.
         _maxWorld = worlds.Length;
+        _currentWorld = _initialWorld();
+        _updateNaviButton();
+        _activateWorld(_currentWorld);
+    }
+
+    /// <summary>
+    /// Picks the world to open on. The stored world is used only when resumeLastWorld is set, a
+    /// world has been stored before, and it is still a valid panel index; otherwise the world of
+    /// the highest available stage is used. Needs _maxWorld to be set first.
+    /// </summary>
+    private int _initialWorld() {
+        if (resumeLastWorld && PlayerPrefs.HasKey(LastWorldKey)) {
+            int stored = lastActivatedWorld;
+            if (stored >= 0 && stored < _maxWorld) {
+                return stored;
+            }
+        }
+
         // Six stages per world: maxStageAvailable 13 gives 13 / 6 = 2.17, floored to world 2 and
         // titled "WORLD #3".
-        _currentWorld = Mathf.FloorToInt(Config.maxStageAvailable / 6f);
-        _updateNaviButton();
-        _activateWorld(_currentWorld);
+        return Mathf.FloorToInt(Config.maxStageAvailable / 6f);
     }
 
     private void _activateWorld(int val) {
